A drag on a 3D element reacts to the very first mouse move, however small. Someone who presses a gizmo just to select it, and whose hand shifts by a pixel, nudges the element and has that nudge dropped as a real change. Hosts need to be able to say how far the pointer must travel from the press before the element follows. A release before that distance should end as a cancelled drag, and hosts should be able to recognise that case. Nonsensical distances should be refused. Hosts that ask for nothing must see today's behaviour.

DragMove hands every controller point straight to the held operation and then raises Move. There is no notion of a movement too small to count, so the behaviour treats a one-unit tremor between press and release exactly like a deliberate drag. DragDrop then passes the caller's cancelled flag through unchanged, and an ordinary mouse release most likely passes false, so the tremor is kept.

Take a drag started at (100, 100), followed by a move to (101, 100) and DragDrop(false). Today the operation receives DragMove with (101, 100), Move is raised, the operation receives DragDrop(false), and Drop carries a false flag. With a threshold of 4, the offset has length 1, which is short of 4, so neither the operation nor Move hears about it. On release the operation receives DragDrop(true) and the Drop arguments also say cancelled.

A second input shows the other side. From the same start, a move to (103, 104) has an offset of length 5, which reaches the threshold, so the operation gets (103, 104) as it does now. If the pointer then returns to (101, 100), that point is passed on too, although it is only 1 unit from the start. Once a drag is under way the user must be able to bring the element back close to its origin, so passing the threshold is remembered for the rest of the drag.

I could leave this to the code that feeds mouse positions in, but every host would then have to keep its own start point and flag next to a class that is already given the start point in DragStart. The class also knows whether it holds an operation, which a host would have to track separately. Delaying the operation's own DragStart until the threshold is reached is the other candidate. I reject it because DragStart returns whether the operation accepted the drag, and that answer has to be available at the press rather than several moves later.

Since the operation has therefore already been started when a short press is released, it still needs its closing call. Skipping DragDrop on it would probably leave whatever it set up at the start hanging. Ending it as cancelled is the honest outcome: it has received no move, so there is nothing to commit. The same value goes into the Drop event, so the operation and the listeners never disagree about how the drag ended.

Distance is measured from the start point and not from the previous move. Otherwise a slow drag that advances one unit per event would never qualify. Measured from (100, 100) with a threshold of 4, moves to 101, 102 and 103 along one axis are held, and 104 goes through because the comparison accepts an equal distance. The operation then gets the real pointer position, not one shortened by the threshold. The element may jump by that small amount as it starts to follow, but it stays aligned with the pointer, which matters more for a gizmo under the cursor.

The setting is a plain DragThreshold property read on every move. One constructor takes the start arguments and begins the drag itself, so a value read only at the start could never be set by callers who use it. Reading it per move lets them assign it on the next line. It does raise the question of what happens when the value changes in mid-drag. Any move that is passed on marks the threshold as passed, including under a value of 0, so raising the value later cannot freeze an operation that has already moved, nor turn its release into a cancellation.

The default is 0, which has to mean exactly what happens today. Every move goes through, and a press released without any move keeps the caller's flag, because the pending state also requires a value above 0. I test for 0 explicitly before comparing lengths, so that even a controller point with a NaN coordinate is still forwarded under the default, as it is now.

Negative, NaN and infinite distances have no useful meaning. A negative one would quietly act like 0, and an infinite one would hold back any ordinary drag for ever. The setter throws ArgumentOutOfRangeException for these and leaves the previous value in place. The check is phrased as a negated comparison so that NaN is caught along with the negatives.

A host may want to treat a short press as a click, and the cancelled flag alone cannot tell it apart from a drag abandoned halfway. IsDragPending answers that. It is true while an operation is held and the threshold has not been reached, and it stays true while Drop is raised because Clear runs only afterwards. It cannot say whether the release or a cancel key ended a pending drag, but a host that calls DragDrop(true) itself already knows that. The closing flag is worked out before the operation is called, so nothing the operation does while finishing can alter it.

When no operation is held, DragMove and DragDrop still raise their events today, and I keep that whatever the threshold is. Holding back applies only when there is an operation to hold back, so a listener that follows Move without one notices no difference. Clear also has to reset the start point and the passed flag, or a second drag on a reused instance would begin with its threshold already behind it.

Tests should pin the default first: a one-unit move reaches the operation, and a release without movement keeps a false flag. With a threshold of 4 they should cover distances just below and exactly at 4, the return towards the start, the cancelled release seen by both the operation and Drop, and IsDragPending inside the Drop handler. Two more are worth having: a second drag on the same instance is held back afresh, and raising the threshold after a forwarded move has no effect on that drag. A stub operation that records its calls should be enough for all of them.

@@ -28,6 +28,8 @@
 	///	3. Then start a drag operation, eg when the user is draggin with the mouse
 	///	// DragStart
 	///	ds = new OperationDragDropBehaviour3D(visualSelected, hitTestResult.ContactPoint, mouseposition, this, ov);
+	///	// Optional, leave the element alone until the mouse is 4 units away from the start
+	///	ds.DragThreshold = 4;
 	///	// DragMove
 	///	ds.DragMove(mousePosition);
 	///	// DragDrop
@@ -54,6 +56,43 @@
 		private IDragOperation3D _operation;
 		private object _draggingObject;
 		private DependencyObject _dragHandle;
+		private double _dragThreshold;
+		private Point _startPoint;
+		private bool _thresholdPassed;
+
+		/// <summary>
+		/// Gets or sets how far the controller point has to get from where the drag started before
+		/// the operation is moved, in the units of the controller point.  The default of 0 passes
+		/// on every move.
+		/// </summary>
+		/// <remarks>
+		/// The value is read on each move, so it can be set after the constructor that starts the
+		/// drag.  Once a move has been passed on, the rest of that drag is not held back, whatever
+		/// the value is changed to.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+		public double DragThreshold
+		{
+			get { return _dragThreshold; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0) || double.IsPositiveInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The drag threshold must be a finite number, zero or greater.");
+				_dragThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an operation is held but still waits for the controller point to reach the
+		/// DragThreshold.  A drag dropped in this state ends as cancelled.  The value is still true
+		/// while Drop is raised, which tells a drag that never got going from one that was
+		/// cancelled on the way.
+		/// </summary>
+		public bool IsDragPending
+		{
+			get { return _operation != null && !_thresholdPassed && _dragThreshold > 0; }
+		}
 
 		public OperationDragDropBehaviour3D()
 		{
@@ -78,6 +117,9 @@
 			// reported as a service already in use.
 			AttachedServices.AssertServiceInUse(_operation != null, this);
 			_draggingObject = draggingObject;
+			// The threshold is measured from here and not from the previous move, so that a slow
+			// drag gets past it too.
+			_startPoint = controllerPoint;
 			// A drag can start without a contact point, in which case there is no handle visual to
 			// key the operation lookup.
 			_dragHandle = contactPoint == null ? null : contactPoint.Visual;
@@ -94,17 +136,24 @@
 
 		public void DragDrop(bool cancelled)
 		{
+			// An operation that is still pending has received no move, so there is nothing to
+			// commit: it ends as cancelled, for the operation and for the Drop event alike.
+			bool endCancelled = cancelled || IsDragPending;
 			// Drop is raised even when no operation was found, and state is always cleared
 			// afterwards so the behaviour can be reused.
 			if (_operation != null)
-				_operation.DragDrop(cancelled);
+				_operation.DragDrop(endCancelled);
 			if (Drop != null)
-				Drop(this, new DragDropEventArgs(cancelled, _draggingObject));
+				Drop(this, new DragDropEventArgs(endCancelled, _draggingObject));
 			Clear();
 		}
 
 		public void DragMove(Point controllerPoint)
 		{
+			// Short of the threshold nothing moves, so Move is not raised either.  Without an
+			// operation there is nothing to hold back and Move is raised as usual.
+			if (_operation != null && !PassThreshold(controllerPoint))
+				return;
 			if (_operation != null)
 				_operation.DragMove(controllerPoint);
 			if (Move != null)
@@ -119,6 +168,23 @@
 			_operation = null;
 			_dragHandle = null;
 			_draggingObject = null;
+			_startPoint = new Point();
+			_thresholdPassed = false;
+		}
+
+		/// <summary>
+		/// Returns whether a move to the given point is passed on to the operation.  This is
+		/// remembered until the drag ends, so the element can be dragged back to where it started.
+		/// </summary>
+		private bool PassThreshold(Point controllerPoint)
+		{
+			if (!_thresholdPassed)
+			{
+				// Without a threshold every move counts, whatever its distance.
+				_thresholdPassed = _dragThreshold <= 0
+					|| (controllerPoint - _startPoint).Length >= _dragThreshold;
+			}
+			return _thresholdPassed;
 		}
 	}
 }
